Nodes created from the same recorded mouse point land exactly on top of each other. Pressing Tab twice without moving the mouse and adding a node each time shows only the newest one, and the earlier node looks lost until someone drags the top one away. A new node, whether a normal module or an fx shader module, should still land at the recorded point when that spot is free. When another node of the current project already sits there, it should appear slightly down and to the right, clear of every earlier one. The spacing should be adjustable in the inspector and look the same at any zoom.

Both creation methods end their placement the same way: they instantiate under the current node project, register the node with `_uicManager`, make it the last sibling and assign `lastMouseWorldPos` to its world position. Nothing looks at what is already there. Two nodes created from one recorded point therefore get identical positions, and since the later one is the last sibling it is drawn over the earlier one.

This is easy to reach. `lastMouseWorldPos` is written in `CreateModuleAtMousePos`, from `Input.mousePosition` with a depth of 10. If the mouse has not moved and the camera is still, a second Tab press records the same value again. Two creation calls after a single recording give the same result. The covered node still exists and is still registered, which makes this more confusing than an outright failure.

The first idea is a counter that goes up with each creation and resets when a point is recorded. I reject it because it answers the wrong question. With a still mouse, the second Tab would reset it and the overlap would return. It would also shift a node when the previous one has already been dragged away. What matters is whether a node occupies the spot now, so I ask the children of the project directly.

There is a second reason to look at real positions. Both methods take `rawJson` and `id`, so they are probably also used to restore saved nodes, with the caller or `Init` setting the final position afterwards. That still has to be checked. If so, each restored node has left the recorded point before the next is created, and the check finds the spot free. A counter would march along regardless.

The spacing needs a unit. A fixed world distance would look large when zoomed in and tiny when zoomed out, so I keep the setting in screen pixels, `cascadePixels`, with a default of (24, -24). Screen y grows upwards, so that means right and down. The conversion to world space happens where the mouse point is recorded: I convert the shifted screen point at the same depth and subtract `lastMouseWorldPos`. The result, `cascadeWorldStep`, belongs to the recorded point and is replaced along with it.

The search starts at `lastMouseWorldPos` and moves by one step while the point is taken. A node counts as occupying a point when its position is closer than half a step. Candidates are a full step apart, so one node can block at most one of them. With n children, n moves are therefore always enough, and `childCount` bounds the loop without an arbitrary maximum. Children without a `UIC3_Node` are ignored, since a project may hold other objects as well.

Before the first recording the step is zero, which makes the blocking radius zero too. A distance is never less than zero, so nothing counts as occupied and the node goes to `lastMouseWorldPos` just as it does today. Setting `cascadePixels` to zero in the inspector has the same effect, so the old stacking stays available without a separate switch or a special branch.

Take an orthographic camera at (0, 0, -10) with size 5 and a 1080-pixel-high view, with the mouse at the centre. The recorded point is (0, 0, 0) and one pixel is 10/1080 of a unit, so the step is about (0.222, -0.222, 0). Under the present lines three nodes in a row all land at (0, 0, 0). Under the new lines they land at (0, 0, 0), about (0.222, -0.222, 0) and about (0.444, -0.444, 0).

Now let the first of those nodes be dragged to (3, 1, 0) before the second is created. The present lines put the second at (0, 0, 0), which is right. The new lines do the same, because the only child is far outside the radius of about 0.157. A node that merely happens to sit within that radius of a freshly recorded point also pushes the new one aside. I accept that: it is the same near-complete overlap, even if an earlier Tab press caused it.

Since the rule must hold for both methods, I do not want to write it twice. Their placement lines are already identical apart from the prefab, so they move into a private `SpawnNode`. Each method keeps its own naming and its own initialisation, so the shader is still handed over before the shared `Init`. The order inside stays the same: instantiate, register, last sibling, then world position after parenting. The search runs before the instantiation, otherwise the new node could be found among the children and block its own place.

The public surface does not change. Both methods keep their signatures and return the node, and `LastMouseWorldPos` still reports the raw recorded point, not the shifted one. Code that wants to know where a node ended up should read the returned object's position. The header comment says the node moves to the recorded point and names one piece of shared state, so both statements need correcting. The search may visit the children several times, but it runs once per creation and compares distances before looking up a component, so I see no need for stored bookkeeping.

A test should pin down four things. Two nodes created from one recording differ by exactly one step, including when one is a module and the other an fx shader module. Moving the first away before creating the second puts the second on the recorded point. A child without `UIC3_Node` at that point does not cause a shift. With nothing recorded yet, repeated creation still gives the serialized position each time. A check at two zoom levels is also worthwhile, confirming that the on-screen distance stays at the configured pixels when the point is recorded anew.

@@ -2,8 +2,9 @@
  * Places new nodes at the mouse in two steps. Pressing Tab records the mouse as a world point and
  * opens the floating node list there. A later call to CreateModule or CreateFxShaderModule
  * instantiates the prefab under the current node project, registers it with the UIC3_Manager and
- * moves it to the recorded point. It then initialises the Module and minimises the list again.
- * lastMouseWorldPos is the state shared between the two steps.
+ * moves it to the recorded point, or to the next free point down the cascade if another node is
+ * already there. It then initialises the Module and minimises the list again.
+ * lastMouseWorldPos and cascadeWorldStep are the state shared between the two steps.
  */
 using JetBrains.Annotations;
 using RendaRo;
@@ -23,6 +24,12 @@
 	private Vector3 position;
 	[SerializeField] private Vector3 lastMouseWorldPos;
 
+	// Shift between nodes created at the same point, in screen pixels (right and down by default).
+	[SerializeField] private Vector2 cascadePixels = new Vector2(24f, -24f);
+
+	// cascadePixels in world units at the recorded point. Zero until a point has been recorded.
+	private Vector3 cascadeWorldStep;
+
 	[SerializeField] private FloatingWindow.FloatingWindow floatingWindow;
 
 	#region Prefab
@@ -35,15 +42,7 @@
 
 	public GameObject CreateModule(GameObject modulePrefab, PolymorphicModuleData moduleData, [CanBeNull] string rawJson, string id)
 	{
-		GameObject node = Instantiate(modulePrefab, Vector3.zero, new Quaternion(0f, 0f, 0f, 0f), nodeProjectsManager.CurrentNodeProject.transform);
-		_uicManager.AddNode(node.GetComponent<UIC3_Node>());
-
-		// As the last sibling it is drawn over the other nodes in the same project.
-		node.transform.SetAsLastSibling();
-
-		// World position is set after parenting, so the node lands at the recorded point whatever
-		// the parent's offset.
-		node.transform.position = lastMouseWorldPos;
+		GameObject node = SpawnNode(modulePrefab);
 		node.name = modulePrefab.name;
 
 		node.GetComponent<Module>().Init(moduleData,rawJson,id);
@@ -55,13 +54,7 @@
 
 	public GameObject CreateFxShaderModule(Shader targetShader, PolymorphicModuleData moduleData, [CanBeNull] string rawJson, string id)
 	{
-		GameObject node =
-			Instantiate(fxShaderPrefab, Vector3.zero, new Quaternion(0f, 0f, 0f, 0f), nodeProjectsManager.CurrentNodeProject.transform);
-		_uicManager.AddNode(node.GetComponent<UIC3_Node>());
-
-		node.transform.SetAsLastSibling();
-
-		node.transform.position = lastMouseWorldPos;
+		GameObject node = SpawnNode(fxShaderPrefab);
 		node.name = targetShader.name;
 		
 		// The shader is handed over before the shared Module.Init runs.
@@ -74,6 +67,26 @@
 		return node;
 	}
 	
+
+	private GameObject SpawnNode(GameObject prefab)
+	{
+		Transform project = nodeProjectsManager.CurrentNodeProject.transform;
+
+		// Searched before the node exists, so it cannot block its own place.
+		Vector3 spawnPoint = FindFreePoint(project);
+
+		GameObject node = Instantiate(prefab, Vector3.zero, new Quaternion(0f, 0f, 0f, 0f), project);
+		_uicManager.AddNode(node.GetComponent<UIC3_Node>());
+
+		// As the last sibling it is drawn over the other nodes in the same project.
+		node.transform.SetAsLastSibling();
+
+		// World position is set after parenting, so the node lands at the chosen point whatever
+		// the parent's offset.
+		node.transform.position = spawnPoint;
+
+		return node;
+	}
 
 	private void Update()
 	{
@@ -91,8 +104,38 @@
 		position.z = 10.0f;
 
 		lastMouseWorldPos = Camera.main.ScreenToWorldPoint(position);
+		cascadeWorldStep = Camera.main.ScreenToWorldPoint(position + (Vector3)cascadePixels) - lastMouseWorldPos;
 
 		OpenNodeListWindowAtMousePos(lastMouseWorldPos);
+	}
+
+	private Vector3 FindFreePoint(Transform project)
+	{
+		Vector3 point = lastMouseWorldPos;
+
+		// A node blocks only within half a step, so each one blocks at most one point of the
+		// cascade and childCount moves are always enough.
+		for (int moves = 0; moves < project.childCount && IsOccupied(project, point); moves++)
+		{
+			point += cascadeWorldStep;
+		}
+
+		return point;
+	}
+
+	private bool IsOccupied(Transform project, Vector3 point)
+	{
+		float blockRadius = cascadeWorldStep.magnitude * 0.5f;
+
+		foreach (Transform child in project)
+		{
+			if (Vector3.Distance(child.position, point) < blockRadius && child.GetComponent<UIC3_Node>() != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void OpenNodeListWindowAtMousePos(Vector3 pos)
